The rule that the SOAP child Com5 (the NU column) is never synchronised is written out twice in CompteBancaire: once as a one-case switch in the outgoing SOAP formatting and again in the incoming Access update. The two copies can drift apart when the mapping changes. The rule should live in one place, with behaviour exactly as it is today.

Com5 is handled the same way in two places. In SoapXMLFormat, each CompteBancaire element is copied, cleared and rebuilt from its children. Every child goes through SoapXMLFormatSpecialTraitment and gets its value trimmed, and then a switch with a single `case "Com5": continue;` keeps Com5 out of the rebuilt element. In XmlToBaseSpecialTraitment, a second switch on `element.Name.ToString()` returns true for "Com5" and falls through to `return false` for everything else. Both switches encode one fact: the SOAP name of the NU column is excluded in both directions. Nothing ties the two literals together, so renaming or remapping that column means finding both by hand. The inner loop is also indented one level deeper than the statements before it, which makes the rebuild harder to read than it should be.

I want a single private helper that answers whether an element is the unsynchronised one, backed by one constant holding "Com5". SoapXMLFormat can then use a plain `if (...) continue;`, and XmlToBaseSpecialTraitment shrinks to returning the helper's result. I could also derive the name by scanning m_correspondance for the "NU" row. That would spread into the constructor and depend on the table's layout just to replace one string, so one named constant is enough. I leave the table row itself as it is, because it describes the mapping rather than the exclusion rule.

The order inside the loop matters. Today SoapXMLFormatSpecialTraitment runs and the value is trimmed before Com5 is skipped. That special treatment is defined elsewhere and probably has side effects on savedValue, so I keep the skip exactly where the switch was. Moving it to the top of the loop would quietly stop calling the hook for Com5. The `continue` inside a switch already targets the enclosing foreach, so swapping it for an if-continue keeps the same control flow. The comparison stays `element.Name.ToString() == "Com5"`, which matches the old switch. A namespaced name such as "{ns}Com5" still does not match, exactly as before. Because the new helper is private, the `new CompteBancaire()` construction in the manager is unaffected.

Two examples show the behaviour is unchanged. A CompteBancaire element with children Com2 " Banque " and Com5 " 2021-03-04 " is rebuilt today with only Com2 = "Banque", and it still is. Passed to XmlToBaseSpecialTraitment, Com5 gives true and Com2 gives false both now and afterwards, and set and where stay untouched in both cases. The doc comment on XmlToBaseSpecialTraitment says it returns true for Com5 alone, and that stays accurate. I reword the inline comment in SoapXMLFormat to speak of the unsynchronised column, since the literal no longer appears at that point.

A test should rebuild an element containing Com5 among other children and assert that Com5 is gone while the others are trimmed and kept in their original order. It should also assert that XmlToBaseSpecialTraitment returns true only for Com5 and leaves both dictionaries empty.

@@ -44,22 +44,19 @@
                 // rebuilt, attributes included.
                 XElement savedValue = new XElement(value);
                 value.RemoveAll();
-                    foreach (XElement element in savedValue.Elements())
-                    {
-                        SoapXMLFormatSpecialTraitment(savedValue, element);
+                foreach (XElement element in savedValue.Elements())
+                {
+                    SoapXMLFormatSpecialTraitment(savedValue, element);
 
-                        element.Value = element.Value.Trim();//tirim seulement important les espaces en trop
+                    element.Value = element.Value.Trim();//tirim seulement important les espaces en trop
 
-                        switch (element.Name.ToString())
-                        {
-                            // Com5 is left out of the rebuilt element, while every other child is
-                            // trimmed and kept.
-                            case "Com5":
-                                continue;
-                        }
+                    // The unsynchronised column is left out of the rebuilt element, while every
+                    // other child is trimmed and kept.
+                    if (IsUnsyncedElement(element))
+                        continue;
 
-                        value.Add(element);
-                    }
+                    value.Add(element);
+                }
             }
         }
 
@@ -83,16 +80,19 @@
         /// </summary>
         protected override bool XmlToBaseSpecialTraitment(XElement element, XElement elParent, Dictionary<string, string> set, Dictionary<string, string> where)
         {
-            string elName = element.Name.ToString();
-            switch (elName)
-            {
-                case "Com5":
-                    return true;
-                default:
-                    break;
-            }
+            return IsUnsyncedElement(element);
+        }
 
-            return false;
+        // SOAP name of the NU column, which is never synchronised in either direction.
+        private const string UnsyncedSoapName = "Com5";
+
+        /// <summary>
+        /// Tells whether element is the SOAP child that mirrors the NU column and so is kept out
+        /// of both the rebuilt SOAP element and the Access update.
+        /// </summary>
+        private static bool IsUnsyncedElement(XElement element)
+        {
+            return element.Name.ToString() == UnsyncedSoapName;
         }
     }
 }
